On the DLMS channel page, the meter route table can disagree with the selected main and reserve interfaces. When a selection becomes empty, rows keep the old channel. When the controller reloads its interfaces and the selections come out unchanged, the table is not rebuilt and the selections are not announced again. Other changes rebuild it several times over half-finished state. After any selection change or reload, the table should be rebuilt once, from the final state, and main, reserve and polling mode announced together. If a reload cannot clear its lists, the table should stay as it is too.

The page has three linked selections: main interface, reserve interface and direct-channel polling mode. Each setter writes its own field, pushes something down to the controller's interfaces and then tells the bindings about it. The route table is derived from the main and reserve selections, so it is only right if it is rebuilt after the last of those fields has settled. At the moment every setter decides for itself whether to do that, and they do not all decide the same way.

The clearest hole is the branch for a value the controller has no interface for. Both interface setters store `KP_Null`, raise two notifications and return. The `RefreshRoutes` call sits at the bottom of the setter, after that return, so it never runs when a selection becomes empty. The polling setter has no rebuild of its own at all; it applies the mode and raises its two names, and depends on the interface setters to do the rest.

Take main on `RS485_1` and reserve on `RS485_2`, with meter 5 routed through the reserve. If `ReserveInterface` is set to `KP_Null`, and `InterfaceByIndex` yields null for it as I expect, the present setter stores `KP_Null`, announces reserve and leaves. The combo box shows nothing chosen while the row for meter 5 still names `RS485_2`. With the new lines the same assignment goes through the shared path, the field becomes `KP_Null`, and the table is rebuilt afterwards, so no row can claim a reserve channel.

The same hole probably matters most when a port is picked as the direct polling mode. Applying such a mode most likely clears the routes of the other interfaces and reads the flags back by assigning these properties. If the port is already main, the main setter returns at its first line and the reserve setter takes the empty branch, so nobody rebuilds the table. That part rests on the helpers behind the mode, which I do not touch, so it still deserves a check in a test.

The second hole is the reload. `KP_ChangedInterfacesLoaded` only calls `InitInterfaces`, while the constructor and `OnConfigReaded` follow it with an explicit `RefreshRoutes`. When the reloaded interfaces give the same main, reserve and mode as before, all three setters return early. The meter lists on those interfaces may have changed, yet the table keeps its old rows, and the selections are not announced either. Since the entry lists have just been refilled, a bound control may well have dropped its selection and would get no prompt to read it again.

The opposite problem is too many rebuilds. A successful main assignment calls `RefreshInterfaces`, which can assign reserve and the mode again, and each interface setter that gets past its early returns announces and rebuilds for itself before the outer one has finished. Bindings can therefore see an intermediate combination, and the table may be cleared and filled more than once for one choice by the user.

I could simply add `RefreshRoutes` to the two empty branches and to the reload handler. That closes the holes but adds rebuilds to a chain that already has too many, and it leaves the rule spread over every exit of every setter. The next early return would bring the fault back. The rule belongs to the change as a whole, not to one setter, so I want a single place that knows when the whole change is over.

That place is `UpdateRouting`. It takes the work as a delegate and counts nesting in `_routingUpdateDepth`. A setter called from inside another setter's update raises the count and, on the way out, sees that it is still above zero and does nothing more. Only the outermost call reaches zero, rebuilds the table and raises the six property names. A plain boolean would need each caller to remember whether it had set it; the count does that by itself.

The early returns on an unchanged value stay in all three setters, outside the update. They are what ends the mutual calls, so I do not want the depth count to take over that job. They also mean that assigning the current value still does nothing, as it does today. `InitInterfaces` is different: it opens an update around its three assignments, so it publishes even if all three return at once. That is exactly the reload case that is missing now.

Once notifications and rebuilding leave the interface setters, what remains in them is the same procedure with main and reserve exchanged. I put it in `SelectRouteInterface`, which receives the two fields by reference and the flag-setting call as a delegate. The two conditions around `RefreshInterfaces` look different but reduce to one: the opposite selection is empty, or the one being set is not. For main, "reserve is null, or main and reserve are both non-null" says precisely that, and the reserve version does too. I keep the reduced test instead of assuming it always holds.

Order matters in a few places. The field is still written before the interface flag is set, and the opposite field is still cleared before the flags are read back, so the controller gets the same calls in the same sequence from these setters. When publishing, I rebuild the table before raising the selection names, so a listener that reacts to `MainInterface` already finds matching rows. The polling mode is likewise applied before it is announced, as now.

Two failure paths need care. If the work inside an update throws, the count has to come back down, otherwise the page would never publish again; hence the `finally`, with publishing after it so that an exception is not followed by a rebuild. And `InitInterfaces` returns when clearing its lists is refused with `NotSupportedException`. That return stays ahead of the update, because the table could refuse its own clearing in the same way. With the separate `RefreshRoutes` gone from `OnConfigReaded`, a refused reload now leaves the table alone along with the selections, which seems the consistent outcome.

For users of the class little changes. `ConfigViewModel` builds the page from a controller and adds it to its tabs, and the constructor still takes just that and ends with a filled table. The public properties and their integer keys keep their names and types. What a listener can notice is the grouping: one change now announces main, reserve and mode together, even if only one of them moved, and an unchanged reload announces them as well.

Tests should pin the outcome and the count. With both interfaces set, emptying reserve must leave no row with a reserve channel. Raising the controller's reload event after altering a meter list, with the flags untouched, must bring the new rows in and announce the selections. Choosing a different main must produce a single reset of `Routes`, and at that moment `MainInterface` and `ReserveInterface` must already hold their final values. I would also cover picking the current main port as the polling mode, since that is the route through the setters I can only infer from here.

@@ -7,7 +7,8 @@
  * RefreshDirectChannelPollingMode and the auto and direct helpers, and each setter's early return
  * on an unchanged value ends that chain. After a read-completed message or a reload of the
  * controller's interfaces, both lists and all three selections are rebuilt from the interfaces.
- * After any change to routing, the Routes table is rebuilt.
+ * After any change to routing, the Routes table is rebuilt. A change of selection does this once,
+ * when its whole chain has ended, and then announces all three selections together.
  */
 using Dialogs;
 using Grid;
@@ -51,6 +52,11 @@
 
         private KP_Interface _reserveInterface;
 
+        /// <summary>
+        /// Number of routing updates in progress; above one while setters call each other.
+        /// </summary>
+        private int _routingUpdateDepth;
+
         public CommunicationChannelDLMSConfigViewModel(Controller kp) : base()
         {
             Title = Strings.Properties.Resources.DLMS;
@@ -74,17 +80,13 @@
             // After a configuration read, the interfaces and routes are rebuilt in the same order
             // as at construction.
             MessengerInstance.Register<ReadCompletedMessage>(this, OnConfigReaded);
-            // InitInterfaces runs before RefreshRoutes so that the route rows use the main and
-            // reserve values it has just set.
+            // InitInterfaces also fills Routes, from the main and reserve values it has just set.
             InitInterfaces();
-
-            RefreshRoutes();
         }
 
         void OnConfigReaded(ReadCompletedMessage obj)
         {
             InitInterfaces();
-            RefreshRoutes();
         }
 
         /// <summary>
@@ -105,12 +107,13 @@
                 // mode sets the interfaces again.
                 if (_directChannelPolling == value) return;
 
-                _directChannelPolling = value;
                 // The mode is applied to the interfaces before change notification, so bound
                 // controls read values that are already updated.
-                RefreshDirectChannelPollingMode(_directChannelPolling);
-                RaisePropertyChanged(() => DirectChannelPolling);
-                RaisePropertyChanged(() => DirectChannelPollingKey);
+                UpdateRouting(() =>
+                {
+                    _directChannelPolling = value;
+                    RefreshDirectChannelPollingMode(_directChannelPolling);
+                });
             }
         }
 
@@ -132,43 +135,8 @@
                 // again.
                 if (_mainInterface == value) return;
 
-                var meterRouteInter = _kp?.InterfaceByIndex(value);
-                // A value the controller does not have is stored as KP_Null, and the routes and
-                // interfaces are left unchanged.
-                if (meterRouteInter == null)
-                {
-                    _mainInterface = KP_Interface.KP_Null;
-                    RaisePropertyChanged(() => MainInterface);
-                    RaisePropertyChanged(() => MainInterfaceKey);
-                    return;
-                }
-
-                _mainInterface = value;
-                (meterRouteInter as InterfaceRS)?.SetAsMainInMetersRoute();
-
-                // The same interface cannot be both main and reserve; taking it as main clears the
-                // reserve selection.
-                if (_mainInterface == _reserveInterface)
-                {
-                    _reserveInterface = KP_Interface.KP_Null;
-                }
-
-                // Reads the flags back from all interfaces. This step is skipped only when a
-                // reserve is set and main is KP_Null.
-                if (_reserveInterface == KP_Interface.KP_Null || _mainInterface != KP_Interface.KP_Null && _reserveInterface != KP_Interface.KP_Null)
-                {
-                    RefreshInterfaces();
-                }
-
-                RaisePropertyChanged(() => MainInterface);
-                RaisePropertyChanged(() => MainInterfaceKey);
-
-                // Reserve is announced as well, because the steps above may have cleared it or
-                // reloaded it.
-                RaisePropertyChanged(() => ReserveInterface);
-                RaisePropertyChanged(() => ReserveInterfaceKey);
-
-                RefreshRoutes();
+                UpdateRouting(() => SelectRouteInterface(value, ref _mainInterface, ref _reserveInterface,
+                    rsinterface => rsinterface.SetAsMainInMetersRoute()));
             }
         }
 
@@ -188,37 +156,8 @@
             {
                 if (_reserveInterface == value) return;
 
-                var meterRouteInter = _kp?.InterfaceByIndex(value);
-                if (meterRouteInter == null)
-                {
-                    _reserveInterface = KP_Interface.KP_Null;
-                    RaisePropertyChanged(() => ReserveInterface);
-                    RaisePropertyChanged(() => ReserveInterfaceKey);
-                    return;
-                }
-
-                _reserveInterface = value;
-                (meterRouteInter as InterfaceRS)?.SetAsReserveInMetersRoute();
-
-                if (_reserveInterface == _mainInterface)
-                {
-                    _mainInterface = KP_Interface.KP_Null;
-                }
-
-                // Skipped only when main is set and reserve is KP_Null; otherwise
-                // RefreshInterfaces reloads both selections.
-                if (_mainInterface == KP_Interface.KP_Null || _mainInterface != KP_Interface.KP_Null && _reserveInterface != KP_Interface.KP_Null)
-                {
-                    RefreshInterfaces();
-                }
-
-                RaisePropertyChanged(() => ReserveInterface);
-                RaisePropertyChanged(() => ReserveInterfaceKey);
-
-                RaisePropertyChanged(() => MainInterface);
-                RaisePropertyChanged(() => MainInterfaceKey);
-
-                RefreshRoutes();
+                UpdateRouting(() => SelectRouteInterface(value, ref _reserveInterface, ref _mainInterface,
+                    rsinterface => rsinterface.SetAsReserveInMetersRoute()));
             }
         }
 
@@ -508,6 +447,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change of the selections. Updates started inside it only do their own work; the
+        /// outermost one then rebuilds Routes and announces all three selections.
+        /// </summary>
+        private void UpdateRouting(Action update)
+        {
+            _routingUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _routingUpdateDepth--;
+            }
+
+            if (_routingUpdateDepth > 0) return;
+
+            // The table comes first, so listeners to the selections find matching rows.
+            RefreshRoutes();
+
+            RaisePropertyChanged(() => MainInterface);
+            RaisePropertyChanged(() => MainInterfaceKey);
+            RaisePropertyChanged(() => ReserveInterface);
+            RaisePropertyChanged(() => ReserveInterfaceKey);
+            RaisePropertyChanged(() => DirectChannelPolling);
+            RaisePropertyChanged(() => DirectChannelPollingKey);
+        }
+
+        /// <summary>
+        /// Stores a new main or reserve selection and gives the interface that role; opposite is
+        /// the field of the other role.
+        /// </summary>
+        private void SelectRouteInterface(KP_Interface value, ref KP_Interface selection, ref KP_Interface opposite,
+            Action<InterfaceRS> assignRole)
+        {
+            var meterRouteInter = _kp?.InterfaceByIndex(value);
+            // A value the controller does not have is stored as KP_Null, and the interfaces are
+            // left unchanged.
+            if (meterRouteInter == null)
+            {
+                selection = KP_Interface.KP_Null;
+                return;
+            }
+
+            selection = value;
+            var rsinterface = meterRouteInter as InterfaceRS;
+            if (rsinterface != null) assignRole(rsinterface);
+
+            // The same interface cannot be both main and reserve.
+            if (selection == opposite) opposite = KP_Interface.KP_Null;
+
+            // Reads the flags back from all interfaces, which may reload both selections.
+            if (opposite == KP_Interface.KP_Null || selection != KP_Interface.KP_Null)
+            {
+                RefreshInterfaces();
+            }
+        }
+
         private void KP_ChangedInterfacesLoaded(object sender, PropertyBaseChangedEventArg e)
         {
             InitInterfaces();
@@ -542,13 +540,17 @@
 
             LoadDirectChannelPollingModesFor(ref directMode, ref anyData, ref main, ref reserve, DirectChannelPollingModeExtension.GetAllInterfaces());
 
-            // Main is assigned before reserve, and the polling mode is assigned last. The mode
-            // setter may then reassign the interfaces if the mode differs from the current one.
-            MainInterface = main;
-            ReserveInterface = reserve;
-            // Routes on non-main interfaces, or more than one main, mean the mode cannot be a
-            // single direct interface, so Auto is used.
-            DirectChannelPolling = anyData ? DirectChannelPollingMode.Auto : directMode;
+            // One update for all three, so Routes and the selections are published even if none of
+            // them differs from before. The polling mode is assigned last, because its setter may
+            // reassign the interfaces.
+            UpdateRouting(() =>
+            {
+                MainInterface = main;
+                ReserveInterface = reserve;
+                // Routes on non-main interfaces, or more than one main, mean the mode cannot be a
+                // single direct interface, so Auto is used.
+                DirectChannelPolling = anyData ? DirectChannelPollingMode.Auto : directMode;
+            });
 
             RaisePropertyChanged(() => DirectChannelPollingModes);
             RaisePropertyChanged(() => AvailableInterfacesFoMetersRouting);
